When a capability is added below a selected node, its node is hooked onto the freshly built ancestor node first, and only afterwards are its auto-created children filled in. Every child therefore arrives in a tree that already has ancestors above it, so any upward work done on linking is repeated per child. The capability's parent is also looked up several times per call. Adding a capability with many children should do this work once. The returned node, the finished tree, the child order and the task factories must stay as they are, for both ways of building the tree.

Both public methods here follow the same order. They create the capability's node, link it to its parent node through AddTestNodeChild if a parent was built, and only then call CreateChildTree to fill in the auto-created children. So by the time the children are created, the node they go into already hangs below an ancestor chain. In CreateTestNodeTree that chain stops short of the selected node; in CreateTestNodeTreeOld it runs up to the root.

That order is the expensive one. AddTestNodeChild probably does more than append to a list: a test tree usually sets the parent reference and lets ancestors know that something below them has changed. I infer this and still have to check it in Node. If it holds, each child added during CreateChildTree pays for a climb through every ancestor already attached, so the cost grows with the number of descendants times the depth of the chain. If linking turns out to be a plain append, the new order costs nothing extra, so it is safe to prefer either way.

The remedy is to finish the subtree while it is detached and attach it with one call at the end. Nothing in these methods needs the link earlier: the capability's own factory takes its parent from SelectedTaskFactory, not from the node above it. CreateChildTree receives the node, the capability and the flag, and is never handed the parent node. It could still reach the parent through the node itself, which I consider unlikely but want to confirm before relying on it.

Take a capability C whose parent is B and whose grandparent is A, with the selected node named "A" and two auto-created children X and Y. Today B's node is built, SelectedTaskFactory becomes B's Task, C's node is created and linked under B, and then X and Y are created below a C that already has B above it. With the new order everything up to creating C's node is the same, X and Y are filled in while C stands alone, and B receives C last, complete. The finished shape is B over C over X and Y in both cases.

The same call also has some smaller waste. In that example CreateTestNodeTree itself reads capability.Parent three times, for the null check, the name comparison and the argument to CreatePartialParentTree, and it reads selectedTestNode.Name twice. Holding each in a local brings both down to one read. When the direct parent's name equals the selected name, the parent is read twice today and once afterwards, and still no chain is built. A capability with no parent now costs one read of the selected node's name that the short-circuit avoids today, which I accept for the simpler condition.

CreateTestNodeTreeOld needs more care, because it builds the parents after the capability's node and before the children. It is tempting to move the parent building to the end together with the link, but CreateParentTree runs on the same object that holds SelectedTaskFactory, and I do not want the children's factories to depend on whether it touches that field. So the parents are still built at the same point, and only the link waits. The parent variable therefore has to live outside the if block, starting as null.

Since the benefit rests entirely on the order of two steps, I put them in one private method that both public methods call, with a comment giving the reason. Written out twice, the order looks arbitrary and is easy to swap back. I considered building the ancestor chain here with a loop of its own instead of calling CreatePartialParentTree, but that duplicates inherited logic and does nothing for the per-child cost.

Callers should see no difference in what they receive. CapabilityConverter creates an instance and uses the node returned by CreateTestNodeTree, and that is still the capability's own node, not the top of the chain. What can differ is timing: anything listening on an ancestor during construction sees one complete subtree arrive rather than a bare node followed by its children. The ancestors are created inside the same call, so an outside listener at that moment is improbable. One small difference is that CreateTestNodeTreeOld would no longer fail if CreateParentTree returned null for a real parent, which I do not expect it to do.

A test should pin the finished tree for three inputs: a capability without a parent, one whose direct parent carries the selected node's name, and one with an ancestor in between. Each should check the returned node, the order of its children, and that the direct parent's node, where one is built, holds the capability's node exactly once. The same checks suit CreateTestNodeTreeOld, including with a null selected node. If Node does notify upwards, a further case can assert that the direct parent's node sees its new child with the children already in place.

@@ -4,6 +4,10 @@
  * factories. The capability's own node and all its auto-created children get task factories. The
  * SelectedTaskFactory field is set before nodes are created, because CreateTestNodeFromCapability
  * passes it on as the parent factory.
+ *
+ * The capability's node is linked to its parent node last, once all its auto-created children are
+ * in place. The children are then added to a detached node, and the ancestors take in the finished
+ * subtree with a single AddTestNodeChild call.
  */
 using System;
 
@@ -29,23 +33,23 @@
 
             // If the direct parent has the selected node's name, the new node goes straight under
             // the selected node and no parent chain is built.
-            if (capability.Parent != null && capability.Parent.Name != selectedTestNode.Name)
+            var directParent = capability.Parent;
+            var selectedName = selectedTestNode.Name;
+            if (directParent != null && directParent.Name != selectedName)
             {
                 // Starting at the direct parent, this goes up until the next ancestor would have
                 // the selected node's name, then builds the nodes from the top down. It returns
                 // the direct parent's node.
-                parent = this.CreatePartialParentTree(capability.Parent, selectedTestNode.Name, false);
+                parent = this.CreatePartialParentTree(directParent, selectedName, false);
                 // The capability's own task factory then uses the direct parent node's Task as its
                 // parent instead of the selected node's.
                 this.SelectedTaskFactory = parent.Task;
             }
 
             var node = this.CreateTestNodeFromCapability(capability, true);
-            if (parent != null)
-            {
-                parent.AddTestNodeChild(node);
-            }
-            CreateChildTree(node, capability, true);
+
+            // parent is still null here when the node goes straight under the selected node.
+            this.CreateChildTreeThenAttach(node, capability, parent);
 
             // Returns the capability's own node, not the top of any parent chain built above;
             // those ancestors are linked only through AddTestNodeChild.
@@ -55,7 +59,9 @@
         /// <summary>
         /// Unlike CreateTestNodeTree, this accepts a null selected node and builds every ancestor
         /// up to the root. It creates the capability's node before the parents, so that node's
-        /// factory still takes the selected node's Task as its parent.
+        /// factory still takes the selected node's Task as its parent. The parents are built before
+        /// the children, but the capability's node is linked to them only after its children are
+        /// complete.
         /// </summary>
         public Node CreateTestNodeTreeOld(Capability capability, BaseNode selectedTestNode)
         {
@@ -70,15 +76,34 @@
 
             var node = this.CreateTestNodeFromCapability(capability, true);
 
-            if (capability.Parent != null)
+            Node parent = null;
+            var directParent = capability.Parent;
+            if (directParent != null)
             {
-                Node parent = this.CreateParentTree(capability.Parent, false);
-                parent.AddTestNodeChild(node);
+                parent = this.CreateParentTree(directParent, false);
             }
 
-            this.CreateChildTree(node, capability, true);
+            this.CreateChildTreeThenAttach(node, capability, parent);
 
             return node;
         }
+
+        /// <summary>
+        /// Creates all auto-created children of the node and only then links the node to its
+        /// parent. Keep this order: linking first would add every child to a node that already
+        /// has the whole ancestor chain above it.
+        /// </summary>
+        /// <param name="node">The capability's own node, not linked to a parent yet.</param>
+        /// <param name="capability">The capability whose children are created.</param>
+        /// <param name="parent">The direct parent's node, or null if none was built.</param>
+        private void CreateChildTreeThenAttach(Node node, Capability capability, Node parent)
+        {
+            this.CreateChildTree(node, capability, true);
+
+            if (parent != null)
+            {
+                parent.AddTestNodeChild(node);
+            }
+        }
     }
 }
